The shared signed-in client for the tests is always the same person: an account called Player who picks the Autobots. A test that needs the client of the other faction, or of a player with a different name, has to repeat the whole sign-in on its own. Let a test run with a signed-in player whose name and faction it chooses, with the shared character and account data belonging to that player meanwhile. When that test ends, passed or failed, the next one must find the usual Autobot Player again. Tests that ask for nothing special keep what they have today.

The `User` getter is the one place that takes a client from the login screen into a game, and it writes the player's identity in as literals. It registers and signs in `player@test.example` with the name Player, passes `Faction.AUTOBOT` to `FactionSelect`, sets `Character.faction` to the same value, and later sends Player in the `ReceiveDisplayName` RPC. Anything the client does differently for the other faction, or for another name, is out of reach through this path.

A test can call `SyncCharacter` and change `c.faction` afterwards, but that is not the same thing. By then the client has already chosen Autobots on the faction screen and entered its game mode on that basis, so the test would have a client whose character disagrees with its own earlier choice. The faction has to be known before `FactionSelect` runs, and the name before the account is registered.

I therefore give the identity two properties, `UserName` and `UserFaction`, starting as "Player" and `Faction.AUTOBOT`, and have the getter read them wherever it now has a literal. They are readable from tests, which is handy when an assertion needs the name of whoever is signed in, but only this class can set them. A public setter would invite a test to change the name while the old client is still up, and then the properties would describe someone who is not signed in.

The way to change them is `AsPlayer`, which takes a name, a faction and the test body. I considered a plain method that takes a faction and returns the client, next to `User`. The trouble is what `User` should mean afterwards: either it silently drops the special client in the middle of the test that asked for it, or it hands that client to the next test, which expects the Autobot. Several test classes use the shared client, HangarTests and MatchResultTests among them, so the second outcome would be an unpleasant dependency on order. Running the body inside a scope settles both questions.

Inside the scope `User` keeps returning the chosen player, because the properties hold his values until the body returns. If the body drops the connection or calls `SignOut` itself, the next read of `User` goes through the same sign-in with the same name and faction. `AsPlayer` signs out whoever is present before it switches the identity, and signs the chosen player out at the end. The cost is two extra sign-ins around such a test, which seems fair for a helper that only some tests need.

The restoring sits in a `finally`, so a failed assertion in the body does not leave the wrong player behind. The former name and faction go back before `SignOut` is called, so they are right even if the sign-out itself throws. Because I save the former values instead of assuming the defaults, a nested call also works: when the inner one ends, the outer player is signed in again on the next read of `User`.

The e-mail address needs some thought, because a second name should be a second account and not a renamed first one. I derive it from the name, lower-cased, in front of `@test.example`. For "Player" this gives `player@test.example`, exactly the address used today, and the password stays `secret-1`, so the default sign-in sends the same registration and login as before. For a player called "Rival" the present lines have no route at all, while the new ones register `rival@test.example` under the name Rival, pick the given faction, and send Rival as the display name.

Deriving the address makes the name matter more than it appears to. With "Big Rival" the address would contain a space, and the failure would probably surface only as a registration error or a timeout while waiting for the faction screen. `AsPlayer` therefore accepts letters and digits only and throws an `ArgumentException` straight away, before it signs anyone out. Two names differing only in case share an address; I accept that, as tests have no reason to do it.

Running as "Player" with the other faction is allowed and uses the usual account again. The getter already registers that address every time it rebuilds the client, so the content server probably tolerates the repeat, though I still have to check that it does not remember a faction for the account. The comment on `User` has to change too, since it says outright that Player picks the Autobots.

A test should pin down the scope more than the sign-in. Inside `AsPlayer("Rival", ...)` with the other faction, `UserName`, `Character.faction` and the client's own synced character should all be Rival's. After it returns, and equally after a body that throws, `UserName` should be "Player" and the next `User` should bring back an Autobot character. One more case should check that a name with a space is refused while the current client stays signed in.

@@ -111,6 +111,10 @@
     static ClientApplication client;
     static NetworkUserClient user;
 
+    /// <summary>The name and faction User signs in with; AsPlayer changes them for the length of a test.</summary>
+    public static string UserName { get; private set; } = "Player";
+    public static Faction UserFaction { get; private set; } = Faction.AUTOBOT;
+
     /// <summary>The server's record of the signed-in character and account: SyncCharacter/SyncAccount send them.</summary>
     public static CharacterData Character = new CharacterData();
     public static AccountData Account = new AccountData();
@@ -119,7 +123,8 @@
     public static ClientApplication Client { get { return (object)client != null || User != null ? client : null; } }
 
     /// <summary>
-    /// The signed-in client, built once: "Player" signs in on the login screen, picks the Autobots, enters the game
+    /// The signed-in client, built once a player ("Player" of the Autobots, or the one AsPlayer runs the test as):
+    /// UserName signs in on the login screen, picks UserFaction, enters the game
     /// mode's map, and the network user arrives as the server instantiates it (a view the local player owns, with
     /// its components), fed by the server's SyncAccount and SyncCharacter RPCs and readied by NetworkUserServerReady.
     /// </summary>
@@ -131,12 +136,13 @@
             SignOut();   // a test since then left the game (logout, its own connection)
             Assert(Folder != null, "game folder");
             Setting("AccountServer", "127.0.0.1:" + Content.Port);
-            Register("player@test.example", "secret-1", "Player");
+            string email = UserName.ToLowerInvariant() + "@test.example";   // an account of its own for each name
+            Register(email, "secret-1", UserName);
             client = LoadClientScene();
             Assert(EngineHost.RunUntil(() => client.CurrentState == ClientApplication.ClientState.LOGIN_SCREEN, 5), "login screen");
-            SignIn("player@test.example", "secret-1");
+            SignIn(email, "secret-1");
             Assert(EngineHost.RunUntil(() => client.CurrentState == ClientApplication.ClientState.FACTION_SELECT, 10), "faction select");
-            client.FactionSelect(Faction.AUTOBOT, () => { }, () => { });
+            client.FactionSelect(UserFaction, () => { }, () => { });
             Assert(EngineHost.RunUntil(() => client.CurrentGameMode != null && EngineHost.LoadedLevels.Contains("Empty"), 15), "game mode");
             Application.LoadLevel(client.CurrentGameMode.map.sceneName);   // as the map's bundle would
             Assert(EngineHost.RunUntil(() => client.CurrentState == ClientApplication.ClientState.IN_GAME, 10), "in game");
@@ -147,10 +153,10 @@
             foreach (string component in UserComponents) networkUser.AddComponent(component);
             networkUser.SetActive(true);
             EngineHost.Frame();
-            Character.faction = Faction.AUTOBOT;
+            Character.faction = UserFaction;
             SyncAccount(a => { });
             SyncCharacter(c => { });
-            Game.SendRPC(UserViewID, "ReceiveDisplayName", "Player");
+            Game.SendRPC(UserViewID, "ReceiveDisplayName", UserName);
             Game.SendRPC(UserViewID, "NetworkUserServerReady");
             NetworkUserClient made = networkUser.GetComponent<NetworkUserClient>();
             Assert(EngineHost.RunUntil(() => NetworkUserSingleton.instance.OwnerNetworkUser == made, 10), "network user ready");
@@ -290,6 +296,32 @@
         foreach (GameModeImpl mode in ruled) mode._gameModeTemplateRuleset = null;
     }
 
+    /// <summary>
+    /// Runs the test with another player signed in, of this name (letters and digits only: the account's e-mail
+    /// address is made of it) and faction. User, Client, Character and Account are that player's until the test
+    /// returns; the player is signed out after it, passed or failed, and the next use of User signs in the former one.
+    /// </summary>
+    public static void AsPlayer(string name, Faction faction, Action<NetworkUserClient> test)
+    {
+        if (name.Length == 0 || !name.All(char.IsLetterOrDigit))
+            throw new ArgumentException("A player's name here is letters and digits only: \"" + name + "\"", "name");
+        string formerName = UserName;
+        Faction formerFaction = UserFaction;
+        SignOut();   // the client signed in now, if any, is the former player's
+        UserName = name;
+        UserFaction = faction;
+        try
+        {
+            test(User);
+        }
+        finally
+        {
+            UserName = formerName;   // before the sign-out, so that they are right even if it fails
+            UserFaction = formerFaction;
+            SignOut();
+        }
+    }
+
     /// <summary>Leaves the signed-in client (tests that sign in on their own call this first).</summary>
     public static void SignOut()
     {
